Pressing OK in the user-defined SSST waveguide dialog does not save the kit cleanly. When the label has changed, listeners are told about it while the kit still holds the old cutoff, offsets and dielectric. Every number is also rewritten from its displayed text, so merely renaming a kit can shift values nobody touched. Listeners should hear of a new label only once the whole kit is saved, a number left alone should keep exactly its stored value, and a box that cannot be read should leave the kit unchanged. Calibration data must not drift or be seen half saved.

Two things go wrong in the same moment, the press of OK, and both come from how the save is written. When the label has changed and is accepted, validateLabel stores the label, sets InUse, raises the ValueChanged event and only then calls updateThisForm, which writes the cutoff, the three offsets and the dielectric. Anyone reacting to the event is therefore looking at a kit with a new name and old numbers.

That event has a real audience. TwoPortReflectionTripleOffsetWaveguideDlg attaches a handler to ValueChangedEvent on this dialog. The handler probably cares mostly about the label, but nothing in the event says that the rest of the kit is still stale, and a handler that reads the cutoff at that point gets the wrong one without any hint.

Take a kit with a cutoff of 2.0E+9 Hz, where the user types a new label and changes the cutoff box to 3. Under the present order the handler runs with the new label and CutOffFreq still at 2.0E+9, and the 3.0E+9 arrives afterwards. With the numbers stored first, the handler runs when CutOffFreq is already 3.0E+9, and the label it receives in the event argument is the same as before.

The second fault is in updateThisForm itself. It assigns all five properties from the boxes unconditionally, and the boxes hold text. Loading divides the cutoff by 1.0E+9 and multiplies each offset by 1000 before turning it into a string, and saving reverses that. A number that the user never touches still makes the full trip through scaling, text and scaling back.

For round values the trip is harmless: an offset of 0.002 m shows as "2" and comes back as 0.002. For an offset of one three-hundredth of a metre it is not. The stored double is about 0.0033333333333333335, and the .NET Framework's default formatting, which keeps fifteen significant digits, shows "3.33333333333333". Dividing that by 1000 stores 0.00333333333333333, so a plain rename changes the offset. Runtimes that print more digits narrow the gap, but each scaling step can still round.

The size of that shift is tiny, and I do not want to overstate it. What bothers me is that opening a kit and pressing OK is not a neutral act: a value compared for equality elsewhere would stop matching, and the user has done nothing to cause it. The label already gets the right treatment, since it is compared with what was loaded before anything happens to it. The numbers deserve the same.

So I remember the text of each numeric box straight after loading, beside the existing oldLabel and newLabel fields, and compare at save time. If the text is unchanged, the stored value is carried over as it is; if it differs, the box's value is converted back with the same factors as today. With the example above, the untouched offset stays at 0.0033333333333333335, while a user who types 2.5 gets 0.0025, exactly as now.

I considered printing the numbers with a round-trip format instead. That would put long strings of digits in front of the user, and it still would not cover the rounding in the multiplication and division. Comparing the parsed Value rather than the text is another option, but it means reading Value while the form loads, and a box that fails to parse would then stop the dialog from opening. Plain text comparison cannot fail there.

The text box's own Modified flag looks tempting, but it is reset when Text is assigned from code. The picture boxes copy a converted millimetre length into the offset boxes in just that way, so their results would be taken for untouched and silently lost. Comparing the text catches a change whoever makes it. If the conversion happens to give the text that was loaded, the stored value stands, which is what that text represents anyway.

There is one soft spot. The handler that runs when a numeric box loses focus may reformat the text; whether it does still has to be checked. If it does, tabbing through a box could make it count as edited, and it would then be converted back the way every box is today. That is no worse than the present behaviour, so I accept it rather than build something heavier.

The order of reads and writes also matters. At present each box is read in the same statement that writes its property, so if reading the third offset throws, the cutoff and the first two offsets are already stored, and on a rename the label has been stored and announced too. I collect all five results in locals first and write only afterwards. The exception still reaches whoever gets it now, but the kit is left as it was, label included.

To arrange this I separate the numeric save from the closing of the dialog. updateThisForm remains the route for an unchanged label: it stores the numbers and closes with OK. validateLabel stores the numbers, then the label and InUse, then raises the event, then closes. The event still fires before DialogResult is set and before Close is called, so a handler finds the dialog in the same open state as today; only the contents of the kit differ.

Some things I deliberately leave alone. InUse is still set only when a changed label is accepted, the check for duplicates still comes before the check for blanks, and a rejected label still writes nothing. The conversion factors stay at 1.0E+9 and 1000, and an edited number produces the result it does now. The comments that describe numbers being saved last, or every number being written, have to change along with the order, because otherwise they would mislead the next reader.

A test should attach a handler that reads the kit during the event, change the label and the cutoff together, and check that the new cutoff is already there. A second should load an offset of one three-hundredth of a metre, change only the label, and require the stored double to be bit-for-bit the same. A third should edit one offset and confirm that only that property differs. If an unreadable box can be arranged, a last case should confirm that neither the label nor any number has moved and that no event was raised.

@@ -3,9 +3,10 @@
  * SSSTWaveguideId. When events are subscribed, the form loads the kit's cutoff frequency, three
  * short offset lengths, dielectric and label into its boxes, showing hertz as GHz and metres as
  * millimetres. On OK, the label is checked for duplicates and blanks only if it was edited; the
- * numbers are then converted back, written to the kit, and the dialog closes with OK. Each of the
- * three picture boxes opens a conversion sub-dialog and copies its millimetre result into the
- * matching offset box.
+ * numbers that were edited are then converted back and saved, followed by an edited label.
+ * Listeners hear of a new label once the whole kit is saved, and the dialog closes with OK. Each
+ * of the three picture boxes opens a conversion sub-dialog and copies its millimetre result into
+ * the matching offset box.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
         // Used to check for a duplicate.
         string oldLabel;
         string newLabel;
+
+        // Text of the numeric boxes as it was right after loading. Used on save to tell an
+        // edited number from one that must keep its stored value.
+        string loadedCutoffFreqText;
+        string loadedShort1OffsetText;
+        string loadedShort2OffsetText;
+        string loadedShort3OffsetText;
+        string loadedDielectricText;
 
         private TablesDialogsComponents.Dialog_Items.NumericTextBox short1OffsetLengthPE;
         private TablesDialogsComponents.Dialog_Items.NumericTextBox short2OffsetLengthPE;
@@ -96,6 +105,13 @@
             this.short2OffsetLengthPE.Text = Convert.ToString(short2OffsetLength * 1000);
             this.short3OffsetLengthPE.Text = Convert.ToString(short3OffsetLength * 1000);
             this.dielectricPE.Text = kitInfo[SSSTWaveguideId].Dieletric.ToString();
+
+            // Captured after loading so that saving converts back only the numbers that were edited.
+            this.loadedCutoffFreqText = this.cutoffFreqPE.Text;
+            this.loadedShort1OffsetText = this.short1OffsetLengthPE.Text;
+            this.loadedShort2OffsetText = this.short2OffsetLengthPE.Text;
+            this.loadedShort3OffsetText = this.short3OffsetLengthPE.Text;
+            this.loadedDielectricText = this.dielectricPE.Text;
        
             
             this.kitLabelPE.Text = kitInfo[SSSTWaveguideId].Label;
@@ -127,19 +143,21 @@
         }
 
         /// <summary>
-        /// A rejected label leaves the kit untouched. An accepted one is stored, the kit is flagged
-        /// InUse, listeners get a ValueChanged event carrying the new label, and the numeric values
-        /// are saved last.
+        /// A rejected label leaves the kit untouched. With an accepted one the numeric values are
+        /// saved first, then the label is stored and the kit is flagged InUse. Listeners get a
+        /// ValueChanged event carrying the new label only once all of that is in the kit.
         /// </summary>
         private void validateLabel()
         {
             if (!this.IsLabelDuplicated(this.newLabel) && !this.IsLabelBlank(this.newLabel))
             {
+                // Numbers first: if a box cannot be read, the label must not have changed either.
+                this.storeNumericValues();
                 this.kitInfo[SSSTWaveguideId].Label = this.newLabel; //Update with the new label
                 this.kitInfo[SSSTWaveguideId].InUse = true; //Mark that the kit is in use.    
                 ValueChangedEventArg vcArgs = new ValueChangedEventArg(this.newLabel);
                 this.OnValueChanged(vcArgs);
-                this.updateThisForm();
+                this.closeWithOk();
             }           
         }
        
@@ -150,13 +168,58 @@
         private void updateThisForm()
         {
             // Set the field values in the middle tier            
-            kitInfo[SSSTWaveguideId].CutOffFreq = this.cutoffFreqPE.Value*1.0E+9;
+            this.storeNumericValues();
+            this.closeWithOk();
+        }
+
+        /// <summary>
+        /// Saves the five numbers. A box whose text is still what was loaded keeps its stored
+        /// value, so rounding in the displayed text never reaches the kit. Every edited box is read
+        /// before the first write, so a box that cannot be read leaves the kit unchanged.
+        /// </summary>
+        private void storeNumericValues()
+        {
+            double cutOffFrequency = kitInfo[SSSTWaveguideId].CutOffFreq;
+            double short1OffsetLength = kitInfo[SSSTWaveguideId].Short1OffsetLength;
+            double short2OffsetLength = kitInfo[SSSTWaveguideId].Short2OffsetLength;
+            double short3OffsetLength = kitInfo[SSSTWaveguideId].Short3OffsetLength;
+            double dielectric = kitInfo[SSSTWaveguideId].Dieletric;
+
             // Text boxes hold millimetres and GHz, so values are scaled back before storing: for
             // example, 2 mm becomes 0.002 m, and 2 GHz is multiplied up to 2.0E+9 Hz.
-            kitInfo[SSSTWaveguideId].Short1OffsetLength = this.short1OffsetLengthPE.Value / (double)1000;
-            kitInfo[SSSTWaveguideId].Short2OffsetLength = this.short2OffsetLengthPE.Value / (double)1000;
-            kitInfo[SSSTWaveguideId].Short3OffsetLength = this.short3OffsetLengthPE.Value / (double)1000;
-            kitInfo[SSSTWaveguideId].Dieletric = this.dielectricPE.Value;
+            if (this.cutoffFreqPE.Text != this.loadedCutoffFreqText)
+            {
+                cutOffFrequency = this.cutoffFreqPE.Value * 1.0E+9;
+            }
+            if (this.short1OffsetLengthPE.Text != this.loadedShort1OffsetText)
+            {
+                short1OffsetLength = this.short1OffsetLengthPE.Value / (double)1000;
+            }
+            if (this.short2OffsetLengthPE.Text != this.loadedShort2OffsetText)
+            {
+                short2OffsetLength = this.short2OffsetLengthPE.Value / (double)1000;
+            }
+            if (this.short3OffsetLengthPE.Text != this.loadedShort3OffsetText)
+            {
+                short3OffsetLength = this.short3OffsetLengthPE.Value / (double)1000;
+            }
+            if (this.dielectricPE.Text != this.loadedDielectricText)
+            {
+                dielectric = this.dielectricPE.Value;
+            }
+
+            kitInfo[SSSTWaveguideId].CutOffFreq = cutOffFrequency;
+            kitInfo[SSSTWaveguideId].Short1OffsetLength = short1OffsetLength;
+            kitInfo[SSSTWaveguideId].Short2OffsetLength = short2OffsetLength;
+            kitInfo[SSSTWaveguideId].Short3OffsetLength = short3OffsetLength;
+            kitInfo[SSSTWaveguideId].Dieletric = dielectric;
+        }
+
+        /// <summary>
+        /// Last step of both ways of saving; call it only when the kit is complete.
+        /// </summary>
+        private void closeWithOk()
+        {
             
             // The OK result is set before closing so the caller sees that the kit was written.
             this.DialogResult = DialogResult.OK;
